When one of the Common helpers fails, the caller learns too little. The text readers, the writer and ReadSetting put their explanation in the parameter name, so the message opens by claiming a value is null, and the original error is lost. A missing key gives ReadSetting a null-reference text and makes UpdateSetting throw NullReferenceException. StrToIntArr does not say which entry is bad.

Failures should state plainly what went wrong and keep their cause. A missing key should name key and config file, as ArgumentNullException from both settings methods. Both readers should word errors alike. Other exception types must stay.

The weakness starts with one constructor. The readers, the writer and ReadSetting all build a sentence such as "Error when trying to read file ..." and pass it as the only argument to ArgumentNullException. The one-string constructor of that class takes a parameter name, not a message. The platform therefore produces its standard "Value cannot be null" text and attaches our sentence as the supposed parameter. Anyone reading a log sees first a claim that some argument was null, which is untrue in every one of these cases.

The second loss is the cause. Each of those catch blocks copies ex.Message into the sentence and drops ex itself. The caller cannot tell a FileNotFoundException from a DirectoryNotFoundException or a sharing violation except by parsing text, and the stack trace of the real failure is gone. The two-argument constructor that takes a message and an inner exception solves both problems at once: the sentence becomes Message, and the original becomes InnerException.

Changing the exception type would be the cleaner design, since ArgumentNullException is an odd choice for an IO error. I decide against it. The existing tests assert exactly that type when reading a missing file and when writing below a missing directory, and they expect UnauthorizedAccessException when the target path is a directory. A subclass would break an exact type assertion too. The type is the contract here, so I keep it and repair only what it carries.

The settings methods need more than the constructor. ReadSetting takes .Value straight from the indexer, and the indexer returns null for an unknown key, as the comment above UpdateSetting says. So the exception caught is a NullReferenceException, and its text about an object reference says nothing about configuration. Passing it through with a better constructor would still leave a useless explanation, so the missing key has to be detected where the lookup happens.

UpdateSetting has the same lookup with no catch around it, so a misspelled key surfaces as a bare NullReferenceException that does not even mention the key. I put the lookup into one private method, FindSetting, which throws KeyNotFoundException with the path of the configuration that was searched. That path matters, because these methods work on the config file of the running executable, and a key present in some other config file is a likely reason for confusion.

In UpdateSetting I catch only KeyNotFoundException and turn it into ArgumentNullException, so both settings methods report a missing key in the same way. I keep the try block around the lookup and assignment alone. Save and RefreshSection stay outside it, so a configuration file that cannot be written still raises whatever it raises today. ReadSetting already wraps every failure, and its broad catch continues to do so. Creating the absent key instead of failing would be another possible design, but it would turn a typo into a silent new entry, and the present comment says the key must exist.

Take ReadSetting("Port") where no such key exists. Under the present lines the lookup gives null, reading .Value throws, and the result is an ArgumentNullException whose ParamName holds "Error when trying to read property Port error: " followed by the null-reference text. Under the new lines Message itself is "Error when trying to read property Port error: no such key in the appSettings of " plus the config path, and InnerException is the KeyNotFoundException. UpdateSetting("Port", "80") goes from NullReferenceException to the same kind of exception, with "update" in place of "read".

The two text readers are nearly the same method. Both open a StreamReader with UTF-8 and both translate IOException; they differ in ReadToEnd against ReadLine and in a comma before "error:". Repairing the same catch twice would keep that duplication alive, so I move opening and translating into one private method, ReadText, which takes the actual read as a delegate. The wording with the comma becomes the shared one, which is a small visible difference for ReadFile2StringFirstLine.

Results of the readers do not move. An empty file still yields an empty string from ReadToEnd and null from ReadLine, because the delegate's return value is handed back untouched. The reader is still disposed by the using block before the method returns, and the read happens inside the try, so an IOException halfway through a file is translated just like one on opening.

The catch (Exception) blocks that contain only throw have no effect: an exception that no clause catches propagates in the same way. They go from the writer and from ReadFile2String. The writer keeps its single IOException catch and its own wording, and its comment now says that only IO errors are wrapped, which is still why an access-denied failure arrives as it is. ReadFile, which the header comment describes as printing and rethrowing the original exception, already keeps its cause, so I leave it out.

StrToIntArr has a milder form of the same problem. Array.ConvertAll with Convert.ToInt32 throws the right types, but the platform's text refers to an input string without any position. For "1,,2" the caller gets a FormatException that does not reliably say which of the three entries is empty. With the new loop the message is "Entry 2 of the list, '', is not an integer", counting from one, with the original exception inside.

I keep FormatException and OverflowException apart there, because a caller may distinguish them: "1,3000000000" is a well-formed number that does not fit, and it now says so for entry 2. The conversion call is the same Convert.ToInt32 on a string, so signs, surrounding blanks and culture behave as before, and "1,20,3" still gives 1, 20 and 3. Entries are converted from left to right, so the first bad one is the one reported. A null argument still fails at Split.

The remaining risk is a caller that inspects ParamName, which becomes null, or that compares the complete message text. I think this improbable, since the present value of ParamName is a whole sentence, but a search of the program for ParamName is worth doing before this goes out. Code that merely looks for the path or the key inside Message continues to find it, because the sentences still carry them.

Tests should pin the parts that were wrong. Reading a missing file through either reader should give a Message that starts with "Error when trying to read file" and a FileNotFoundException as InnerException; writing below a missing directory should carry a DirectoryNotFoundException. Both settings methods should give ArgumentNullException with the key in Message when it is absent. For StrToIntArr, "1,,2" and "1,3000000000" should name entry 2 with their respective types. The present assertions on types and results should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Small file and configuration helpers. The appSettings methods work on the running executable's
- * own config file. The text readers and the writer turn IOException into ArgumentNullException
- * carrying the path and message, while ReadFile prints to the console and rethrows the original
- * exception.
+ * own config file and report a missing key as ArgumentNullException naming the key and that file.
+ * The text readers and the writer turn IOException into ArgumentNullException whose message
+ * carries the path and whose InnerException is the original error, while ReadFile prints to the
+ * console and rethrows the original exception.
  */
 using System;
 using System.Configuration;
@@ -21,32 +22,40 @@
     {
        
         /// <summary>
-        /// The key must already exist, since the indexer returns null for a missing key. Save
-        /// writes only changed entries, and RefreshSection makes the next
+        /// The key must already exist; a missing key surfaces as ArgumentNullException, as in
+        /// ReadSetting. Save writes only changed entries, and RefreshSection makes the next
         /// ConfigurationManager.AppSettings read see the new value.
         /// </summary>
         public static void UpdateSetting(string key, string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings[key].Value = value;
+            try
+            {
+                FindSetting(config, key).Value = value;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new System.ArgumentNullException("Error when trying to update property " + key + " error: " + ex.Message, ex);
+            }
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
 
         /// <summary>
         /// Any failure, including a missing key, surfaces as ArgumentNullException whose message
-        /// names the key.
+        /// names the key and whose InnerException is the original error. For a missing key the
+        /// message also names the config file that was searched.
         /// </summary>
         public static string ReadSetting(string key)
         {
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                return config.AppSettings.Settings[key].Value;
+                return FindSetting(config, key).Value;
             }
             catch (Exception ex)
             {
-                throw new System.ArgumentNullException("Error when trying to read property " + key + " error: " + ex.Message);
+                throw new System.ArgumentNullException("Error when trying to read property " + key + " error: " + ex.Message, ex);
             }
         }
 
@@ -59,37 +68,15 @@
             }
             catch (IOException ex)
             {
-                // IO errors are rethrown as ArgumentNullException; other failures such as access
-                // denied are rethrown as they are.
-                throw new System.ArgumentNullException("Error when trying to write file " + path + " error:" + ex.Message);
-            }
-            catch (Exception)
-            {
-                throw;
+                // Only IO errors are wrapped in ArgumentNullException; other failures such as
+                // access denied pass through as they are.
+                throw new System.ArgumentNullException("Error when trying to write file " + path + " error:" + ex.Message, ex);
             }
         }
 
         public static string ReadFile2String(string filePath)
         {
-            string response;
-
-            try
-            {
-                using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
-                {
-                    response = sr.ReadToEnd();
-                }
-            }
-            catch (IOException ex)
-            {
-                throw new System.ArgumentNullException("Error when trying to read file " + filePath + ", error: " + ex.Message);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return response;
+            return ReadText(filePath, sr => sr.ReadToEnd());
         }
 
 
@@ -140,35 +127,66 @@
         /// </summary>
         public static string ReadFile2StringFirstLine(string filePath)
         {
-            string response;
-
-            try
-            {
-                using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
-                {
-                    response = sr.ReadLine();
-                }
-            }
-            catch (IOException ex)
-            {
-                throw new System.ArgumentNullException("Error when trying to read file " + filePath + " error: " + ex.Message);
-            }
-
-            return response;
+            return ReadText(filePath, sr => sr.ReadLine());
         }
 
         /// <summary>
         /// Parses comma-separated integers: "1,2,3" gives [1,2,3]; an empty entry, as in "1,,2",
-        /// throws FormatException.
+        /// throws FormatException and a number too large for int throws OverflowException. The
+        /// message gives the bad entry and its position, counted from 1.
         /// </summary>
         public static int[] StrToIntArr(string str)
         {
-            return Array.ConvertAll(str.Split(','), Convert.ToInt32);
+            string[] entries = str.Split(',');
+            int[] numbers = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    numbers[i] = Convert.ToInt32(entries[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Entry " + (i + 1) + " of the list, '" + entries[i] + "', is not an integer", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Entry " + (i + 1) + " of the list, '" + entries[i] + "', does not fit an int", ex);
+                }
+            }
+            return numbers;
         }
 
         public static string Base64Encode(byte[] inArray)
         {
             return Convert.ToBase64String(inArray);
+        }
+
+        // The indexer returns null for a missing key, so the lookup is checked here.
+        private static KeyValueConfigurationElement FindSetting(Configuration config, string key)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                throw new KeyNotFoundException("no such key in the appSettings of " + config.FilePath);
+            }
+            return setting;
+        }
+
+        // Opens the file as UTF-8 and wraps IO errors, whether from opening or from reading.
+        private static string ReadText(string filePath, Func<StreamReader, string> read)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
+                {
+                    return read(sr);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new System.ArgumentNullException("Error when trying to read file " + filePath + ", error: " + ex.Message, ex);
+            }
         }
 
         public sealed class ErrorMessageList
